The example host picks its scene with only the first command-line argument and ignores the rest. A misspelt name such as "x" quietly builds the fire scene, plays only the fireman handover, and exits normally, which looks like a broken game rather than a typo. To compare scenes you have to start a new process for each one. Unknown names should be rejected with a usage message and a failing exit code before anything runs. Several names, or "all", should play those scenes one after another in one process, with each scene's output clearly separated.

Today `Main` takes `args.FirstOrDefault() ?? "fire"`, calls `Build(scene)`, runs one second, then picks the next steps from a chain of `if` tests. Crash collides the car with the truck, anything else hands over, and then the cat and fire blocks add their own steps. After that it lists `Engine.Objects` and prints the time scale and Mission. The opening comment already admits the weak spot: an unknown name builds the fire scene but gets only the handover, because no branch matches it. Any argument after the first is dropped without a word.

This comes from one string being used two ways. `Build` treats every name that is not "crash" or "cat" as the fire scene. `Main` treats only the three exact names as having their full steps. Nothing ties those two readings together, so a typo falls into the gap. And because `Main` does everything inline, there is no unit of "play one scene" that could be repeated.

I want the list of scenes in one place. A public `Scenes` array holding "fire", "cat" and "crash" serves that. It is the set `Main` validates against, the expansion of "all", and the text of the usage line, so they cannot drift apart. An array rather than a dictionary keeps the order fixed: fire, cat, crash, which is the order "all" plays them.

`Main` then does three things. It turns the arguments into a list of names. No arguments still means just "fire", and "all" expands to every entry of `Scenes`. It checks every name before building anything. If any is unknown, it writes the unknown names and a usage line to standard error, sets `Environment.ExitCode` to 2, and returns. Validating up front matters: with "fire x", I would rather fail at once than play a whole fire scene and then stop halfway. I set `Environment.ExitCode` instead of changing `Main` to return `int`. That keeps the entry point's signature as it is and still gives scripts a failing status.

The per-scene work moves into a public `Play(string scene)`. It builds, runs the first second, dispatches on the name, and reports. The dispatch is a `switch` over the three names, each calling a small method: `PlayFire`, `PlayCat` or `PlayCrash`. These hold exactly the steps the inline blocks hold now, in the same order. Fire does the handover, the pedestrian collision, the truck zone, the hose zone, the nozzle in the fire, `Run(5)`, and the fire bar line. Cat does the handover, the cat truck zone, and `Run(Cutscene + 1)`. Crash does only the car collision. The comments that explain each step move with them, including why crash must not call `HandOver`.

`Play` is public, so a direct caller could still pass a bad name. I check against `Scenes` at the top of `Play` and throw `ArgumentException` before `Build` runs, so nothing is half-built. I leave `Build` itself alone in that respect. It is public too, and it keeps treating any other name as the fire layout, which is what it does today.

Running several scenes in one process is already possible, as `Build`'s own comment says. `Engine.Unload` clears objects and pending Invoke and coroutine steps, and `Time.timeScale` is reset to 1 because a finished mission or a crash leaves it at 0. Both comments were written for a second `Build` in the abstract. Now `Main` really does it, so I mend them to say so: the scale reset is what lets a scene after a crash or a won mission still have a nonzero deltaTime.

One thing does not reset. `Build` keeps PlayerPrefs and static fields, so Mission carries over from one scene to the next when several are named. The fire scene probably raises it when the fire goes out, and the cat scene would then report that value. I do not reset it. The only PlayerPrefs call the host makes is `GetInt`, and wiping saved state behind the scripts' backs would hide what they actually do. Instead, the comment on the Mission line, which moves into `Report`, now says it starts at 0 per process but carries over across scenes in one run.

Output for a single scene must stay byte for byte the same, because anyone comparing runs relies on it. So the `== name ==` header is printed only when more than one name is being played. With one scene the order stays: for fire, the fire bar line, then the object list, then the time-scale-and-Mission line, because `PlayFire` prints the bar before `Play` calls `Report`. The top-of-file usage comment changes to show optional repeated names and "all".

Take "x". Under the present lines, the fire scene is built and one second runs. `HandOver` walks the fireman into his zone and runs four seconds. Then every object of the fire scene is listed with its state, the time scale and Mission are printed, and the process exits 0. Under the new lines nothing is built. Standard error gets "unknown scene: x" and "usage: dotnet run --project example -- [fire|cat|crash|all]...", and the exit code is 2.

Take "fire crash". Today only fire plays and "crash" is silently ignored. With the change, "== fire ==" is printed, then the full fire output. Then comes "== crash ==", and `Build` unloads the fire objects, resets the scale, and builds truck, dialog and car. The crash output follows: the car collision, the three objects listed, and a Mission value that may carry over from the fire scene. "all" gives the same with cat between them.

An empty argument list still means fire with no header, so `dotnet run --project example` behaves exactly as before. A repeated name such as "cat cat" plays the cat scene twice with headers. I allow that, since it is a cheap way to see whether state leaks between runs.

A test should pin down a few things. An unknown name produces no standard output and a nonzero exit. Single-scene output matches the current output exactly for each of the three names. "all" prints the three headers in the order fire, cat, crash. In the crash section after fire, the object list holds only Truck, GameOverDialog and Car, with no leftovers from the fire scene.

@@ -1,7 +1,8 @@
 // Example host: does the editor's and the engine's part for one scene of the game. It builds the objects
 // that the scene would hold, attaches the scripts of src/, wires their fields, runs frames and sends the
 // physics messages as the player walks or drives into each zone, then prints what is shown.
-// Usage: dotnet run --project example -- fire|cat|crash
+// Several names play those scenes one after another in one process; "all" plays every scene.
+// Usage: dotnet run --project example -- [fire|cat|crash|all]...
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,42 +18,66 @@
     public const float Cutscene = 3f;
     const float Step = 0.1f;
 
+    /// <summary>
+    /// The scenes this host can play, in the order "all" plays them.
+    /// </summary>
+    public static readonly string[] Scenes = { "fire", "cat", "crash" };
+
     public static void Main(string[] args)
     {
-        // Without an argument the fire scene plays. An unknown name such as "x" builds the fire
-        // scene but gets only the handover here, since no branch below matches it.
-        var scene = args.FirstOrDefault() ?? "fire";
+        // Without an argument the fire scene plays; "all" stands for every scene of Scenes.
+        var names = args.Length == 0
+            ? new[] { "fire" }
+            : args.SelectMany(a => a == "all" ? Scenes : new[] { a }).ToArray();
+        // Every name is checked before any scene is built, so a typo such as "x" plays nothing
+        // instead of building the fire scene and stopping after the handover.
+        var unknown = names.Where(n => !Scenes.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown scene: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"usage: dotnet run --project example -- [{string.Join("|", Scenes)}|all]...");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // A header tells the scenes apart only when more than one is played, so the output of a
+        // single scene stays as it was.
+        foreach (var name in names)
+        {
+            if (names.Length > 1)
+                Console.WriteLine($"== {name} ==");
+            Play(name);
+        }
+    }
+
+    /// <summary>
+    /// Builds one scene, runs its first second, plays its steps and lists what is shown. Build
+    /// unloads the previous scene, so Play can follow Play in one process.
+    /// </summary>
+    public static void Play(string scene)
+    {
+        if (!Scenes.Contains(scene))
+            throw new ArgumentException($"unknown scene: {scene}", nameof(scene));
         Build(scene);
         // One second, ten frames: the first frame calls Awake and Start on every script, after
         // Build has wired their fields.
         Run(1);
-        // The crash scene has no fireman zone, so HandOver would get null from O and throw.
-        if (scene == "crash")
-            Collide("Car", "Truck");
-        else
-            HandOver();
-        if (scene == "cat")
-        {
-            // Runs past the closing director's duration so what follows the cutscene is listed.
-            Enter("CatTruckZone", "Truck");
-            Run(Cutscene + 1);
-        }
-        if (scene == "fire")
-        {
-            // The truck hits the pedestrian and reaches the fire, the fireman reaches the hose
-            // point and the nozzle enters the fire; Run(5) then gives the water its time.
-            Collide("Pedestrian", "Truck");
-            Enter("TruckZone", "Truck");
-            Enter("HoseZone", "Fireman");
-            Enter("Fire", "Nozzle");
-            Run(5);
-            Console.WriteLine($"fire bar: {O("FireBar").GetComponent<Image>().fillAmount}");
-        }
+        switch (scene)
+        {
+            case "crash": PlayCrash(); break;
+            case "cat": PlayCat(); break;
+            default: PlayFire(); break;
+        }
+        Report();
+    }
+
+    static void Report()
+    {
         // Engine.Objects keeps creation order and holds hidden objects too, so the whole scene is
         // listed.
         foreach (var o in Engine.Objects)
             Console.WriteLine($"{o.name}: {(o.activeSelf ? "shown" : "hidden")}");
-        // PlayerPrefs lives only in memory, so Mission starts at 0 in each process.
+        // PlayerPrefs lives only in memory and Build keeps it, so Mission starts at 0 in each
+        // process but carries over from one scene to the next when several are played.
         Console.WriteLine($"time scale: {Time.timeScale}, Mission: {PlayerPrefs.GetInt("Mission")}");
     }
 
@@ -81,13 +106,39 @@
         Run(Cutscene + 1);
     }
 
+    // The truck hits the pedestrian and reaches the fire, the fireman reaches the hose point and
+    // the nozzle enters the fire; Run(5) then gives the water its time.
+    static void PlayFire()
+    {
+        HandOver();
+        Collide("Pedestrian", "Truck");
+        Enter("TruckZone", "Truck");
+        Enter("HoseZone", "Fireman");
+        Enter("Fire", "Nozzle");
+        Run(5);
+        Console.WriteLine($"fire bar: {O("FireBar").GetComponent<Image>().fillAmount}");
+    }
+
+    static void PlayCat()
+    {
+        HandOver();
+        // Runs past the closing director's duration so what follows the cutscene is listed.
+        Enter("CatTruckZone", "Truck");
+        Run(Cutscene + 1);
+    }
+
+    // The crash scene has no fireman zone, so HandOver would get null from O and throw.
+    static void PlayCrash() => Collide("Car", "Truck");
+
     public static void Build(string scene)
     {
         // Clears objects and pending Invoke and coroutine steps so Build can run again in one
-        // process; PlayerPrefs and static fields are kept.
+        // process, as it does when Main plays several scenes; PlayerPrefs and static fields are
+        // kept.
         Engine.Unload();
         // A finished mission or a crash leaves the scale at 0, which would make every later
-        // deltaTime 0 and stop timers from coming due.
+        // deltaTime 0 and stop timers from coming due, in the next scene too when several are
+        // played in one process.
         Time.timeScale = 1;
         var truck = Thing("Truck", "Player");
         truck.AddComponent<Rigidbody>();
